Appending plain text with a Font gives the wrong text size when that font was not created in points. The size number is taken over without regard to its unit, so a 16 pixel font comes out as 16 point text. The text should appear at the size the font really describes, to the nearest hundredth of a point. Fonts already measured in points must keep exactly the size they have today.

The `AppendPlain` overload that takes a `Font` and a `Color` copies `font.Size` straight into `cp.FontSize`. `Font.Size` is expressed in whatever `font.Unit` says: points by default, but also pixels, millimetres, inches, document units or world units. The character properties of the rich text document expect points. The two numbers agree only when the font was created in points, and nothing in the method checks that. A font in any other unit is accepted silently and the text is simply too large or too small.

Take a font of 16 with `GraphicsUnit.Pixel` on a 96 DPI screen. The present line writes 16, so the text is set at 16 points although the font describes 12. A font of 5 with `GraphicsUnit.Millimeter` goes wrong in the other direction: it is written as 5 points, while 5 mm is about 14.17 points. With the new lines these become 12 and 14.17. A font of 8.25 points gives 8.25 both before and after.

`Font` already offers `SizeInPoints`, so I prefer that to a conversion table of my own. A table would need a factor per unit and would still have to ask for the screen resolution to handle pixels. The framework property does both, and it follows the resolution that a pixel font on screen is drawn with. The consequence is that a pixel font yields a different point size on a screen with another DPI: 16 pixels at 120 DPI is 9.6 points. That is right for matching what the user sees, but worth knowing when a document is produced on another machine.

The property works from the line height and the resolution in floating point, so it can return something just beside the expected value. I round the converted size to two decimals, which removes that noise and still keeps quarter points such as 8.25 for an 11 pixel font at 96 DPI. Rounding must not touch fonts already in points, because a caller may pass a size like 10.125 and gets exactly that today. The small helper therefore returns `font.Size` directly when the unit is `GraphicsUnit.Point` and converts only otherwise. I call it inside the existing callback, so the moment at which the font is read stays where it is. Name, bold, italic and colour are assigned as before, and underline and strikeout remain ignored. The comment beside them and the summary should mention the conversion, since the size is no longer a plain copy.

A test should append text with a point font of an uneven size, such as 10.125, and check that the document reports the same number. A second should use a millimetre font of 5 and expect 14.17 within a small tolerance, which does not hinge on the test machine's DPI. A pixel case should derive its expected value from the screen resolution instead of assuming 96.

@@ -1,6 +1,8 @@
 using DevExpress.XtraRichEdit.API.Native;
 using Color = System.Drawing.Color;
 using Font = System.Drawing.Font;
+using GraphicsUnit = System.Drawing.GraphicsUnit;
+using Math = System.Math;
 
 namespace Misazo.MeldeVan.Text.Extensions;
 
@@ -75,21 +77,38 @@
     }
 
     /// <summary>
-    /// Add text at the end and apply a font and color to it
+    /// Add text at the end and apply a font and color to it.
+    /// The font may use any unit, its size is converted to points.
     /// </summary>
     public static IRichTextController AppendPlain(this IRichTextController richText, string text, Font font, Color color)
     {
         richText.AppendPlain(text, cp =>
         {
-            // Underline and strikeout of the Font are ignored; only name, size, bold and italic
-            // are copied.
+            // Underline and strikeout of the Font are ignored; only name, size (in points),
+            // bold and italic are taken over.
             cp.FontName = font.Name;
-            cp.FontSize = font.Size;
+            cp.FontSize = GetSizeInPoints(font);
             cp.Bold = font.Bold;
             cp.Italic = font.Italic;
             cp.ForeColor = color;
         });
         return richText;
+    }
+
+    /// <summary>
+    /// Size of a font in points, whatever unit the font was created with
+    /// </summary>
+    private static float GetSizeInPoints(Font font)
+    {
+        // A size that is already in points is passed on exactly as it is.
+        if (font.Unit == GraphicsUnit.Point)
+        {
+            return font.Size;
+        }
+
+        // The conversion is done in floating point by way of the screen resolution.
+        // Rounding removes the noise, so that 16 pixels at 96 DPI give 12 points.
+        return (float)Math.Round(font.SizeInPoints, 2);
     }
 
     /// <summary>
